In the standards side panel, the code that lists the color-management profiles repeats the same check and text formatting for every profile of the MX, ICC and MXN sets. A change to how an entry looks has to be made eight times and is easily missed in one. That rule should exist once, with the displayed entries, their order and the precedence between the sets unchanged.

The chain that starts at mx.InUse picks one profile set and fills myColorManagement from it. Each profile goes through the same steps: test the path with string.IsNullOrEmpty, reduce it with Path.GetFileName, combine it with a localized label through ItemValueFormat, and add the result. That sequence is written out three times for MX, twice for ICC and three times for MXN. Only the label and the path differ, yet each copy names its profile property twice, so a copy that checks one property and prints another would be easy to write and hard to spot among such long lines.

I want the rule for a single entry in one private method that takes the list, the label and the path. The branches then read as what they are: a choice of set, followed by the profiles that set offers. I considered one method per set, since MX and MXN list the same three labels, but ICC has a different pair and would still need its own copy of the check and the format. Working per entry covers all eight cases with a single rule. The method needs nothing from the control, so it can be static, and the list is passed in because it is a local of the refresh.

Take MX in use with a contone profile of C:\profiles\coated.mx and empty dot proof and characterization profiles. Today the first test passes and adds one entry, the contone label formatted with coated.mx, while the other two tests add nothing. With the shared method, three calls are made, the first adds that same entry and the other two do nothing because their paths are empty. For ICC in use with an input of C:\profiles\in.icc and an output of C:\profiles\out.icc, both forms give two entries, in.icc and then out.icc.

The edge cases keep their outcome because the condition itself is the same. A null or empty path is skipped, and a path that ends in a directory separator still yields a label with an empty name, as Path.GetFileName returns an empty string for it. One small difference is that the label resource is now read even when the path turns out to be empty; that is a plain resource lookup and shows up nowhere in the panel. The else-if order stays as it is, so a set further down is still ignored when an earlier one is in use.

No caller has to change: the control is created elsewhere from the system object alone, and the new method is private. A test should pin down the resulting list for each set in turn, with all paths filled, with one missing and with none, checking both text and order. One more case with MX and ICC in use together should confirm that only the MX entries appear.

@@ -222,50 +222,20 @@
                 // the directories.
                 if (mx.InUse)
                 {
-                    if (!string.IsNullOrEmpty(mx.ContoneProfile))
-                    {
-                        myColorManagement.Add(string.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_ContoneProfile, Path.GetFileName(mx.ContoneProfile)));
-                    }
-
-                    if (!string.IsNullOrEmpty(mx.DotProofProfile))
-                    {
-                        myColorManagement.Add(string.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_DotProofProfile, Path.GetFileName(mx.DotProofProfile)));
-                    }
-
-                    if (!string.IsNullOrEmpty(mx.ICCCharacterizationProfile))
-                    {
-                        myColorManagement.Add(string.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_ICCCharProfile, Path.GetFileName(mx.ICCCharacterizationProfile)));
-                    }
+                    AddProfileEntry(myColorManagement, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_ContoneProfile, mx.ContoneProfile);
+                    AddProfileEntry(myColorManagement, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_DotProofProfile, mx.DotProofProfile);
+                    AddProfileEntry(myColorManagement, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_ICCCharProfile, mx.ICCCharacterizationProfile);
                 }
                 else if (icc.InUse)
                 {
-                    if (!string.IsNullOrEmpty(icc.InputProfile))
-                    {
-                        myColorManagement.Add(string.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_InputProfile, Path.GetFileName(icc.InputProfile)));
-                    }
-
-                    if (!string.IsNullOrEmpty(icc.OutputProfile))
-                    {
-                        myColorManagement.Add(string.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_OutputProfile, Path.GetFileName(icc.OutputProfile)));
-                    }
-
+                    AddProfileEntry(myColorManagement, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_InputProfile, icc.InputProfile);
+                    AddProfileEntry(myColorManagement, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_OutputProfile, icc.OutputProfile);
                 }
                 else if (mxn.InUse)
                 {
-                    if (!string.IsNullOrEmpty(mxn.ContoneProfile))
-                    {
-                        myColorManagement.Add(string.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_ContoneProfile, Path.GetFileName(mxn.ContoneProfile)));
-                    }
-
-                    if (!string.IsNullOrEmpty(mxn.DotProofProfile))
-                    {
-                        myColorManagement.Add(string.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_DotProofProfile, Path.GetFileName(mxn.DotProofProfile)));
-                    }
-
-                    if (!string.IsNullOrEmpty(mxn.ICCCharacterizationProfile))
-                    {
-                        myColorManagement.Add(string.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_ICCCharProfile, Path.GetFileName(mxn.ICCCharacterizationProfile)));
-                    }
+                    AddProfileEntry(myColorManagement, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_ContoneProfile, mxn.ContoneProfile);
+                    AddProfileEntry(myColorManagement, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_DotProofProfile, mxn.DotProofProfile);
+                    AddProfileEntry(myColorManagement, QUARORIO.Localized.Resources.Properties.Resources.SystemStandardsFastArea_ICCCharProfile, mxn.ICCCharacterizationProfile);
                 }
                 else if (string.IsNullOrEmpty(currentStdDetail.MXN))
                 {
@@ -352,6 +322,18 @@
                         bindingsList.Add( binding );
             }
             return bindingsList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the label and the bare file name of a profile to the entries. A profile without a
+        /// path adds nothing.
+        /// </summary>
+        private static void AddProfileEntry(List<string> entries, string label, string profilePath)
+        {
+            if (!string.IsNullOrEmpty(profilePath))
+            {
+                entries.Add(string.Format(QUARORIO.Localized.Resources.Properties.Resources.ItemValueFormat, label, Path.GetFileName(profilePath)));
+            }
         }
 
         private void OnStandardSelection(object sender, SelectionEventArgs<SelectionItem> e)
